Once a form has been used for a form type, its name wins over the company's default from then on, and the service offers no stated way back. Storing a null name happens to work, but it leaves an empty row for a type that never had one and saves once per type. Nor can a caller tell whether the name it reads is a remembered choice or the company default. Make it possible to drop the remembered form for one type or for several with a single save, and to ask whether one is remembered. Existing reads and writes must behave as before.

GetStoredLastUsedFormsValue looks up the LastUsedForm row for a type and returns its FormName. Only when that is null does it go on to the second half of the expression, where a type in NotKeptInSession gets the name from CompanyDefaultForms and every other type gets null. So the first name ever written for a type hides the company's default from then on. If the company later picks another default form, a type with a remembered name never shows it.

The only lever today is SetStoredLastUsedFormsValue with a null name. It works because the read treats a null FormName like a missing row, but it is a side effect that a caller has to know about. It also has two rough spots. When no row exists, the method takes the insert branch and adds a row with no name, which records nothing. And it saves on every call, so going back to the defaults for ten types means ten saves. It reports nothing either, so the caller does not learn whether there was a choice to drop.

The second gap is on the reading side. The method returns a bare string, so a remembered choice and a fallback look the same. A caller that wants to offer a way back to the default only where it would change something has nothing to go by. Comparing the result with the company default does not settle it, because the remembered form may simply be the same form.

I want an explicit operation for forgetting, in a single and a several-type version, and a small question that says whether a name is stored. The single version can hand its one type to the other and turn the count into a yes or no, so the rule for what forgetting means is written once. The several-type version saves after the loop, and only if at least one name was really dropped. Types that had nothing stored then cost a lookup but no write.

For the mechanism I considered deleting the row. This class only ever looks rows up, adds them and assigns to them, and the reading side already documents that a null FormName counts as no row. Emptying the name therefore needs nothing new from the database layer and uses a stored state that the present code can already produce. It also suits the next write, which finds the row and fills the name in again instead of inserting a new one. The cost is a row without a name left behind, which is harmless to every read here.

I also considered giving the existing setter a special meaning for null, so that it skips the insert. I leave that alone. CompanyDefaultFormDbImplementation passes whatever form name it has to that setter, and what a null does there today should not shift under it. A separate operation says what it does and leaves the old one with its present results.

Three operations now depend on finding the same row for a type: reading, writing and forgetting. If each carried its own predicate, forgetting could one day empty a different row from the one the read prefers. I move the lookup into one private helper that keeps the present form, the first row whose FormType equals the one asked for. The setter then no longer needs its local table variable, because the table is wanted only for the insert, and the insert itself stays the same.

Take a cash sale type that falls under the listed kinds, with a stored name of "Plain A4" and a company default of "Letterhead". Reading gives "Plain A4" under the present lines and under the new ones. After forgetting, the row's name is null, the operation returns true, and the next read gives "Letterhead". Forgetting a second time returns false and saves nothing. If "Thermal" is then stored, the existing row takes that name and the read returns "Thermal".

Now take a type with no row. Today, storing null for it adds a LastUsedForm with a null name and saves. With the new operation the lookup finds nothing, the loop moves on, the count stays 0 and the database is not touched. For a type outside NotKeptInSession that does have a name, forgetting makes the next read return null, just as if the type had never been used. That follows from the fallback expression, which I do not alter.

Two smaller cases need a decision. An empty string is not null, so the read returns it as a stored name today; the new question therefore answers true for it, and forgetting drops it and counts it. And a caller may pass the same type twice in one request. I run the sequence through Distinct so that the count means types, whatever the second lookup would return before the save. An empty sequence gives 0 and no save.

Some comments have to follow. The description of NotKeptInSession speaks of the fallback applying when no row is stored, which is too narrow once a row can deliberately stay behind without a name. The summary on the read should say that forgetting relies on the null rule, so that nobody tightens it without noticing. The setter's remark about updating an existing row should cover a forgotten one, and the header should describe the new operation. The caller I know of holds the service through ICompanyDefaultFormContainerService, so that contract probably has to carry the new members before such a caller can use them; adding public members to the class breaks nothing in the meantime.

Tests should pin down that a read after forgetting gives the company default for a listed type and null for an unlisted one, and that storing a name afterwards leaves a single row for the type. Another should forget several types, some without a name, and check both the returned count and that exactly one save takes place, with none at all when nothing was stored. The stored question deserves three cases: no row, a row with a null name, and a row with an empty name. The existing read and write paths need a plain round trip, since they now go through the shared lookup.

@@ -2,8 +2,10 @@
  * Remembers, for each form type, the name of the form last used, one LastUsedForm row per type.
  * Reading prefers a stored row; without one, types listed in NotKeptInSession fall back to the
  * company's default form name and all others give null. Writing inserts or updates the row and
- * saves at once, so the next read returns the new name.
+ * saves at once, so the next read returns the new name. Forgetting empties the name but leaves
+ * the row in place, so the next read gives what a type without a row gives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -16,7 +18,8 @@
     public class CompanyDefaultFormContainerService : ICompanyDefaultFormContainerService
     {
         /// <summary>
-        /// Form types whose lookup falls back to CompanyDefaultForms when no row is stored;
+        /// Form types whose lookup falls back to CompanyDefaultForms when no name is stored, be it
+        /// for want of a row or because the name was forgotten;
         /// Contains searches the array linearly, and the order has no effect.
         /// </summary>
         private static readonly CompanyDefaultFormType[] NotKeptInSession =
@@ -84,24 +87,34 @@
 
         /// <summary>
         /// A stored row wins even for listed types. A row whose FormName is null counts as no row,
-        /// because ?? moves on to the fallback.
+        /// because ?? moves on to the fallback; ForgetLastUsedForms relies on this.
         /// </summary>
         public string GetStoredLastUsedFormsValue(CompanyDefaultFormType formType)
         {
             // Kinds the session keeps no last used form for (statements, receipts, sales labels and packing slips, orders, cash sales, the sale kinds of the advanced print filters, purchases to print, remittance advices) fall back to the company's default form.
-            return _database.Table<LastUsedForm>().FirstOrDefault(f => f.FormType == formType)?.FormName
+            return FindStoredForm(formType)?.FormName
                 ?? (NotKeptInSession.Contains(formType) ? CompanyDefaultForms.GetCompanyDefaultFormNameByType(formType) : null);
+        }
+
+        /// <summary>
+        /// True when a name is stored for the type, which tells a remembered choice from the
+        /// fallback that GetStoredLastUsedFormsValue gives in its place. An empty name counts as
+        /// stored, as it does when reading.
+        /// </summary>
+        public bool HasStoredLastUsedForm(CompanyDefaultFormType formType)
+        {
+            return FindStoredForm(formType)?.FormName != null;
         }
 
         public void SetStoredLastUsedFormsValue(CompanyDefaultFormType formType, string formName)
         {
-            var table = _database.Table<LastUsedForm>();
-            // An existing row for the type is updated rather than a second one added, which keeps
-            // one row per type as long as rows are only added here.
-            var stored = table.FirstOrDefault(f => f.FormType == formType);
+            // An existing row for the type, even one whose name was forgotten, is updated rather
+            // than a second one added, which keeps one row per type as long as rows are only
+            // added here.
+            var stored = FindStoredForm(formType);
             if (stored == null)
             {
-                table.Add(new LastUsedForm { FormType = formType, FormName = formName });
+                _database.Table<LastUsedForm>().Add(new LastUsedForm { FormType = formType, FormName = formName });
             }
             else
             {
@@ -110,5 +123,45 @@
             // Saving on every call keeps the choice without any later save by the caller.
             _database.Save();
         }
+
+        /// <summary>
+        /// Drops the stored name for one type, so that the next read gives the fallback again.
+        /// Returns false, and saves nothing, when no name was stored.
+        /// </summary>
+        public bool ForgetLastUsedForm(CompanyDefaultFormType formType)
+        {
+            return ForgetLastUsedForms(new[] { formType }) > 0;
+        }
+
+        /// <summary>
+        /// Drops the stored names for several types with at most one save. Returns how many of the
+        /// types had a name; a type given twice counts once.
+        /// </summary>
+        public int ForgetLastUsedForms(IEnumerable<CompanyDefaultFormType> formTypes)
+        {
+            var forgotten = 0;
+            foreach (var formType in formTypes.Distinct())
+            {
+                var stored = FindStoredForm(formType);
+                if (stored?.FormName == null)
+                {
+                    continue;
+                }
+                // The row stays and is filled again by the next write for the type.
+                stored.FormName = null;
+                forgotten++;
+            }
+            if (forgotten > 0)
+            {
+                _database.Save();
+            }
+            return forgotten;
+        }
+
+        // Reading, writing and forgetting must all mean the same row, so they share this lookup.
+        private LastUsedForm FindStoredForm(CompanyDefaultFormType formType)
+        {
+            return _database.Table<LastUsedForm>().FirstOrDefault(f => f.FormType == formType);
+        }
     }
 }
